On-screen player markers can outlive the situation they were made for. If a marker is already out for a player who then becomes the locally controlled one, it stays on screen, frozen at its last position and health, for as long as that player remains in the match. Markers that are out when the service ends are likewise never reset or handed back to the pool. A marker should be out only while its player is being shown, whatever the reason for hiding it, and none should remain after End. Markers of players who stay visible should behave as they do today.

The invariant I care about is stated on the `_markers` dictionary itself: a key is present exactly while a pooled marker is out for that player. That is true as bookkeeping, but it says nothing about whether the marker still ought to be out. Two situations leave a marker in the dictionary when nobody wants it on screen, and both come from the way release is spread over separate conditions in `DoUpdate`.

The first situation is a change of local player. The loop begins with a check that skips the entry equal to `localPlayer`, and the skip happens before anything looks at `_markers`. When `GetPlayerControlled` returns null, `localPlayer` is null too, so no entry is skipped and every living, non-stealthed player gets a marker, including the one the user may control a moment later. Once that player becomes the local one, the loop passes over it, so its marker is neither refreshed nor released.

The later cleanup does not catch it either. That pass walks the keys and removes only those for which `list.Find` returns null, meaning the player has left the state list. The local player is still in the list, so its key survives. The same happens if control moves from one player to another: the newly controlled player probably had a marker as an ordinary player, and it freezes at the moment of the switch.

A concrete case: on one tick there is no controlled player, and the list holds players 3 and 7, both with HP above zero and a stealth duration of 0. Two markers are spawned and `_markers` has keys 3 and 7. On the next tick player 7 is controlled. The present code refreshes 3, skips 7, and then finds both ids in the list, so `keysToRemove` is empty and the marker for 7 stays out with its old values. It stays that way on every following tick until 7 leaves the list or stops being the local player.

The second situation is `End`. It calls the base method and leaves the update queue, and that is all. Markers are only ever given back from within `DoUpdate`, so once the ticks stop there is no path left that could release them. With markers out for players 3 and 5, `_markers` still has two entries after `End`, and neither marker has had `Reset` called or gone back through `_pool.Despawn`. Whether they visibly linger depends on what tears down the rest of the UI, which I have to check, but the service should not rely on that.

The narrow repair would be to copy the reset, despawn, remove sequence into the local-player check and again into `End`. That sequence already exists twice, once in the branch for dead or stealthed players and once in the cleanup lambda, with a comment pointing out that the two must match. Four copies, each tied to its own reason for hiding, would leave the same trap open for the next reason somebody adds.

I prefer to turn the question round. Instead of listing the reasons to hide a marker, each tick records which players it actually showed, in a set called `_shownIds`. After the loop, every tracked id that is not in the set is released. Death, stealth, leaving the list and becoming the local player all collapse into the same condition, namely that the player was not shown this tick. The loop then only has to deal with players who are visible, and the branch for the others disappears.

In the example above, the second tick leaves `_shownIds` holding only 3 while `_markers` holds 3 and 7, so 7 is released and 3 is left alone. If control is lost again on a later tick, 7 passes the same visibility condition as anyone else and gets a marker freshly taken from the pool, with `ResetDelayed` called after its values are set. `End` falls out of the same rule: clearing the set means nobody is shown, so the release pass gives back everything. I do this after leaving the update queue, so the service has stopped asking for ticks by the time it lets go of its markers.

`End` therefore becomes safe for markers in the odd cases as well. Called a second time, it finds an empty dictionary and the marker part does nothing. If `Begin` is called after `End`, the next tick starts from no markers and spawns what it needs. `Begin` itself must stay away from the pool, because it runs from the constructor and `_pool` is an injected field that is probably not set at that point; the installer binds this class as a non-lazy single, so the constructor runs early. The new collections are readonly fields with initialisers, so they exist before the constructor body runs.

There is one ordering difference to think through. Today a marker belonging to a dead or stealthed player goes back to the pool in the middle of the loop, so a player further down the list can pick it up on the same tick. With release after the loop, the pool may briefly have to supply one more marker in that case. The present code already has this when the newcomer comes earlier in the list, or when the old marker belongs to a player who has left. If the pool is bound with a fixed size, that size needs a check, though one marker per player should normally cover it.

I considered releasing before refreshing, which would avoid that. It needs a separate pass to work out who is visible, and then either the visibility condition is written twice or the refresh trusts an id lookup instead of the `HpData` check right beside it. The refresh reads `pl.HpData` directly, so keeping the check that protects it in place matters more to me than saving a possible extra spawn.

Taking a marker from the pool and putting it back also deserve to be a matching pair. I move the lookup-or-spawn step into a small method that reports whether the marker is new, and the reset, despawn, untrack sequence into another, in the same order as now. Those are then the only two places that change `_markers`, which makes the comment on the field something a reader can verify at a glance. Keys still have to be gathered before removal, since the dictionary cannot be changed while its keys are enumerated, but the list for that becomes a reused field.

For visible players nothing should move. The condition on HP and stealth is the same, the marker found or spawned is the same, and the flag that triggers `ResetDelayed` is still true only on the tick when a marker is taken from the pool. The public members keep their signatures, so the installer's binding of this class is unaffected. The header comment and the comment about having no local player do need rewording, because they describe the release rules and the situation that leads to the stale marker.

Tests should pin down the transitions rather than the steady state. The most important one runs a tick without a controlled player, then a tick where one of the shown players is controlled, and expects exactly that marker to be reset and despawned. Another calls `End` with two markers out and expects both back in the pool, then calls it again and expects no further despawn. Alongside these I want death, stealth and leaving the list each to release exactly once, and a player who stays visible over several ticks to keep the same marker with a single `ResetDelayed` call.

@@ -2,10 +2,11 @@
  * Keeps on-screen markers in step with the other players on each late-update tick. For every
  * player except the locally controlled one, a living, non-stealthed player gets a pooled marker
  * keyed by PlayerId. That marker is refreshed with a team-colored nickname, distance, target
- * state, position, health, armor, shield and stun. For any other player, an existing marker is
- * reset and returned to the pool. A second pass releases markers whose player has left the state
- * list. The constructor calls Begin, so the service joins the update queue when it is created and
- * leaves it on End.
+ * state, position, health, armor, shield and stun. Each tick also notes which players were shown,
+ * and a second pass resets every other marker and returns it to the pool, whatever the reason:
+ * death, stealth, leaving the state list or becoming the locally controlled player. The
+ * constructor calls Begin, so the service joins the update queue when it is created. On End it
+ * leaves the queue and returns every marker that is still out.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core;
@@ -34,9 +35,21 @@
         private UpdateService _update;
 
         /// <summary>
-        /// A key is present exactly while a pooled marker is out for that player.
+        /// A key is present exactly while a pooled marker is out for that player. Entries are added
+        /// only by GetOrSpawnMarker and removed only by ReleaseMarker.
         /// </summary>
         private readonly Dictionary<int, IMarkerVM> _markers = new Dictionary<int, IMarkerVM>();
+
+        /// <summary>
+        /// Ids of the players shown on the current tick. Any other tracked marker is due for
+        /// release.
+        /// </summary>
+        private readonly HashSet<int> _shownIds = new HashSet<int>();
+
+        /// <summary>
+        /// Working list of ReleaseHiddenMarkers, kept only so that it is not allocated every tick.
+        /// </summary>
+        private readonly List<int> _idsToRelease = new List<int>();
         
         [Inject]
         public PlayerMarkers(LateUpdateService update)
@@ -55,11 +68,17 @@
         {
             base.End();
             _update.RemoveFromUpdateQueue(this);
+
+            // No further tick will release the markers that are still out, so from here on nobody
+            // counts as shown.
+            _shownIds.Clear();
+            ReleaseHiddenMarkers();
         }
         
         public void DoUpdate(float delta)
         {
             // With no local player, distances are taken from the camera and no aim sample is read.
+            // Every player can have a marker then, even one who becomes the local player later.
             var localplayerState = _match.GetPlayerControlled();
             var localPlayer = localplayerState != null
                 ? _state.Players.Find(pl => pl.PlayerId == localplayerState.PlayerId)
@@ -73,10 +92,12 @@
             // tick.
             var aimedId = sample?.GetSample(_state.LocalPlayerTick)?.Data.AimedTargetId ?? -1;
 
-            var list = _state.Players;
-
-            foreach (var pl in list)
-            {
+            _shownIds.Clear();
+
+            foreach (var pl in _state.Players)
+            {
+                // Never counted as shown, so a marker left from before this player was controlled
+                // is released below.
                 if (pl == localPlayer)
                 {
                     continue;
@@ -86,16 +107,8 @@
                 // not alive.
                 if (pl.HpData?.HP > 0 && pl.HpData.StealthDuration == 0)
                 {
-                    var isNewMarker = false;
-
-                    if (!_markers.TryGetValue(pl.PlayerId, out var marker))
-                    {
-                        marker = _pool.Spawn(); 
-
-                        _markers.Add(pl.PlayerId, marker);
-
-                        isNewMarker = true;
-                    }
+                    var marker = GetOrSpawnMarker(pl.PlayerId, out var isNewMarker);
+                    _shownIds.Add(pl.PlayerId);
 
                     var matchPlayer = _matchParameters.Players.Find(u => u.Id == pl.PlayerId);
                     if (matchPlayer == null)
@@ -154,39 +167,61 @@
                     if (isNewMarker)
                         marker.ResetDelayed();
                 }
-                else if (_markers.ContainsKey(pl.PlayerId))
+            }
+
+            // Covers players who died, went into stealth, left the list or became the local player.
+            ReleaseHiddenMarkers();
+        }
+
+        /// <summary>
+        /// Returns the marker that is out for the player, or takes one from the pool and tracks it.
+        /// </summary>
+        private IMarkerVM GetOrSpawnMarker(int playerId, out bool isNewMarker)
+        {
+            isNewMarker = !_markers.TryGetValue(playerId, out var marker);
+
+            if (isNewMarker)
+            {
+                marker = _pool.Spawn();
+                _markers.Add(playerId, marker);
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Releases every tracked marker whose player is not in _shownIds.
+        /// </summary>
+        private void ReleaseHiddenMarkers()
+        {
+            // Ids are gathered first because a Dictionary cannot be changed while its Keys are
+            // being enumerated.
+            _idsToRelease.Clear();
+
+            foreach (var playerId in _markers.Keys)
+            {
+                if (!_shownIds.Contains(playerId))
                 {
-                    // Released in the order reset, despawn, untrack, matching the removal pass
-                    // below.
-                    _markers[pl.PlayerId].Reset();
-                    _pool.Despawn(_markers[pl.PlayerId] as MarkerVM);
-                    _markers.Remove(pl.PlayerId);
+                    _idsToRelease.Add(playerId);
                 }
             }
 
-            // Any tracked player that left the list loses its marker; the key scan is skipped only
-            // when no markers exist.
-            if (_markers.Count > 0)
-            {
-                // Keys are gathered first because a Dictionary cannot be changed while its Keys
-                // are being enumerated.
-                var keysToRemove = new List<int>();
-
-                foreach (var key in _markers.Keys)
-                {
-                    if (list.Find(pl => pl.PlayerId == key) == null)
-                    {
-                        keysToRemove.Add(key);
-                    }
-                }
-
-                keysToRemove.ForEach(key =>
-                {
-                    _markers[key].Reset();
-                    _pool.Despawn(_markers[key] as MarkerVM);
-                    _markers.Remove(key);
-                });
-            }
+            foreach (var playerId in _idsToRelease)
+            {
+                ReleaseMarker(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the player's marker, returns it to the pool and stops tracking it.
+        /// </summary>
+        private void ReleaseMarker(int playerId)
+        {
+            var marker = _markers[playerId];
+
+            marker.Reset();
+            _pool.Despawn(marker as MarkerVM);
+            _markers.Remove(playerId);
         }
 
         public int UpdateQueue
